Code with very long lines is shown in the plain text box while the editor stays empty, but going to a line and selecting a position still work on the editor alone. Any line after the first, or any position past the start, fails there with an out-of-range error. Both should work on the text the user sees. The line count for such code, and the desired height based on it, should be right as soon as the text is assigned, before the viewer is laid out. A selection reaching outside the text should be cut back to it instead of failing.

The viewer has two controls, and setting SourceCode fills one and empties the other. The header comment says so, and it also admits the gap: go-to-line and selection work only on the editor. When the code has very long lines and wrapping is off, the editor's document is the empty string, yet GoToLine and Select still address that document.

GoToLine is the clearer case because its own check lets the call through. The range test uses LineCount, which is the larger of the two controls' counts, so the text box's lines make a number such as 3 acceptable. The method then asks the editor's document for line 3. An empty AvalonEdit document has exactly one line, so GetLineByNumber throws an ArgumentOutOfRangeException for a line the check has just accepted.

Select has the same fault by another route. It works out the line from SourceCode, which is fine, and then assigns SelectionStart on the empty editor. Any position above zero lies beyond a document of length zero, and the editor rejects it. The caller sees an exception even though the position is perfectly good for the code on screen.

The text box's line count has a weakness of its own. WPF's TextBox.LineCount depends on layout and gives -1 when there is none. SourceCode is often assigned while a viewer is still being constructed: one helper in the UI project creates the viewer with SourceCode in its object initializer. At that moment the maximum is the empty editor's 1, however many lines the text has. The comment next to OnSourceCodeChanged promises that the height calculation counts the new lines, and for the text box that promise probably fails on a fresh viewer.

Take three lines of 3000 characters joined by '\n', 9002 characters in all. On a viewer without layout, LineCount is now 1, and GoToLine(3) is refused by the range check. Once the viewer is laid out without wrapping, LineCount is 3, the check passes, and GetLineByNumber(3) throws on the empty document. With line starts taken from the text, the array is 0, 3001, 6002. LineCount is 3 straight away, and GoToLine(3) puts the caret at 6002.

So I record where each line begins when the text is placed, and let both LineCount and GoToLine read that array. I could instead ask the text box for the character index of a line, but that answer also depends on layout, and it follows visual lines, which drift from source lines if the box ever wraps. Counting newlines inside LineCount would avoid the field, but it would scan the whole text on every read, and the property is read from several places. One pass per assignment is cheap by comparison.

I build the array from _textBox.Text, not from SourceCode, and do it once after both branches. When the editor has the text, the box is empty and the array is a single zero, so its length is 1 and the maximum stays the editor's own count. The field also starts as a single zero, so a viewer that has never been given any text still reports one line. The update has to come before OnSourceCodeChanged, because that call leads to the height calculation.

The line breaks I recognise are "\r\n", "\n" and a lone "\r", which is how the editor's document splits lines too. For a "\r\n" pair only the '\n' opens a new line, so "a\r\nb" gives starts 0 and 3, not an extra empty line at 2. Text ending in a newline has a last empty line, whose start equals the text length; that is a valid caret position in the box.

To decide which control to act on, I test whether the text box is visible. That is enough because placing the text sets the visibility along with it. Both methods take the text box path through one small helper that selects a range and scrolls to it. GoToLine passes a length of zero, which simply places the caret.

For scrolling I use the rectangle of the start character. It is relative to the text box, so adding the current offsets gives a position in the content. I leave a third of the height above it and a quarter of the width to its left, the latter matching what Select does in the editor. Floor both at zero, and a line start naturally ends up at the left edge. The line's own scroll method would not do, because it knows nothing of a column thousands of characters in, and that is exactly where a selection in such code tends to sit.

The helper runs a layout pass first, since the text may have been assigned a moment earlier. If there is still no layout, the rectangle is empty and only the selection is set. The caret is then in the right place but the view is not scrolled; that seems acceptable, as the caller no longer gets an exception and nothing sensible can be scrolled yet.

Select also needs limits, for both controls. Its documentation promises an exception only for a null argument, yet a position that runs past the text fails in the editor. I clamp the start to the text and the length to what remains. In a text of 100 characters, position 95 with length 10 asks the editor today for a range ending at 105, which it refuses; afterwards the last five characters are selected. Position 120 leaves the caret at 100 with nothing selected. A valid position passes through unchanged. A null SourceCode is treated as empty text. The line helpers in TextHelper now may receive an index equal to the text length, and it still has to be checked that they accept that.

GoToLine keeps its exception for a bad line number, since that is documented and callers may depend on it. It also still turns on HighlightCurrentLine in both cases. The text box cannot draw that highlight, so the comment there has to say so, but leaving the property alone only for long-line code would make the method's visible effect depend on which control happens to be showing. Focus stays as it is too: Select gives focus to the control it used, GoToLine does not.

Tests should assign long-line code to a viewer that was never shown and check LineCount, the desired height, and that GoToLine on the last line does not throw while one line further does. A second group should select a range in such code and read it back from the text box, with "\r\n" and "\n" breaks. A third should cover ranges past the end in the editor, plus one ordinary selection there to pin down that nothing else moves. The scroll position needs a viewer with real layout, so I would check it by hand or in a hosted window.

@@ -3,10 +3,12 @@
  * current-line highlighting, or a plain text box used when the lines are very long and wrapping is
  * off. Setting SourceCode decides which control gets the text and empties the other. It then
  * recomputes DesiredHeight and raises SourceCodeChanged. Scrolling, line counts and context-menu
- * actions read from whichever control is in use, though go-to-line and selection work only on the
- * editor. The ShowLineNumbers property follows an application option through the options manager.
+ * actions read from whichever control is in use, and go-to-line and selection act on that control
+ * too. Lines in the text box are counted from its text, so the count does not wait for layout.
+ * The ShowLineNumbers property follows an application option through the options manager.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -152,10 +154,17 @@
 		public int LineCount
 		{
 			// Only one of the two controls holds text after UpdateSourceCodeViewer, so the larger
-			// count is taken as the count of the control in use.
+			// count is taken as the count of the control in use. The text box's own LineCount is
+			// not used, because it is unknown until the box has been laid out.
 			[DebuggerStepThrough]
-			get { return Math.Max(_textEditor.LineCount, _textBox.LineCount); }
-		}
+			get { return Math.Max(_textEditor.LineCount, _textBoxLineStarts.Length); }
+		}
+
+		/// <summary>
+		/// Offsets at which the lines of the text box begin. An empty text box has one line that
+		/// begins at 0, the same as an empty editor.
+		/// </summary>
+		int[] _textBoxLineStarts = new int[] { 0 };
 
 		double _desiredHeight;
 		/// <summary>
@@ -239,8 +248,16 @@
 			// or 11 throw.
 			if (lineNumber <= 0 || lineNumber > LineCount)
 				throw new ArgumentOutOfRangeException("lineNumber");
-			// Turning on highlighting marks the line where the caret is placed below.
+			// Turning on highlighting marks the line where the caret is placed below. Only the
+			// editor can draw the highlight; the text box just gets the caret.
 			this.HighlightCurrentLine = true;
+			// The editor is empty while the text box shows the code, so its document does not have
+			// the requested line.
+			if (_textBox.Visibility == Visibility.Visible)
+			{
+				SelectInTextBox(_textBoxLineStarts[lineNumber - 1], 0);
+				return;
+			}
 			_textEditor.ScrollToLine(lineNumber - 1);
 			// GetLineByNumber is 1-based, so the caret goes to the start of the requested line.
 			_textEditor.CaretOffset = _textEditor.TextArea.Document.GetLineByNumber(lineNumber).Offset;
@@ -261,10 +278,26 @@
 			// horizontal scroll position.
 			this.WrapText = false;
 
+			// A position that reaches outside the text is cut back to it: a start past the end
+			// becomes the end, and the length never exceeds the characters that are left. For
+			// example, position 95 with length 10 in a text of 100 characters selects the last 5.
+			string sourceCode = this.SourceCode ?? string.Empty;
+			int start = Math.Max(0, Math.Min(streamPosition.Position, sourceCode.Length));
+			int length = Math.Max(0, Math.Min(streamPosition.Length, sourceCode.Length - start));
+
+			// The editor is empty while the text box shows the code, so the selection is made in
+			// the text box.
+			if (_textBox.Visibility == Visibility.Visible)
+			{
+				SelectInTextBox(start, length);
+				_textBox.Focus();
+				return;
+			}
+
 			// The line number comes from the raw SourceCode, and the text up to the position on
 			// that line is measured to get the line height and the horizontal distance.
-			int lineNumber = TextHelper.GetLineNumber(this.SourceCode, streamPosition.Position);
-			string line = TextHelper.GetLineUntilStreamPosition(this.SourceCode, streamPosition.Position);
+			int lineNumber = TextHelper.GetLineNumber(sourceCode, start);
+			string line = TextHelper.GetLineUntilStreamPosition(sourceCode, start);
 			FormattedText ft = !string.IsNullOrEmpty(line) ? WpfHelper.GetFormattedText(_textEditor, line) : null;
 			// The number of lines that fit in the editor comes from its height divided by one
 			// line's height, with 5 as the fallback when there is nothing to measure. For example,
@@ -290,9 +323,35 @@
 			// The length is cleared first so the new start is never paired with the old selection
 			// length; the new length is set after the start.
 			_textEditor.SelectionLength = 0;
-			_textEditor.SelectionStart = streamPosition.Position;
-			_textEditor.SelectionLength = streamPosition.Length;
+			_textEditor.SelectionStart = start;
+			_textEditor.SelectionLength = length;
 			_textEditor.Focus();
+		}
+
+		/// <summary>
+		/// Selects a range in the text box and scrolls to its start. A length of 0 only places the
+		/// caret.
+		/// </summary>
+		void SelectInTextBox(int start, int length)
+		{
+			_textBox.Select(start, length);
+
+			// The text may have been assigned just before this call, so pending layout is finished
+			// before the position of the character is read.
+			_textBox.UpdateLayout();
+			Rect rect = _textBox.GetRectFromCharacterIndex(start);
+			// Without layout there is no position to scroll to; the selection is still set.
+			if (rect.IsEmpty)
+				return;
+
+			// The rectangle is relative to the text box, so the current offsets are added to get
+			// the position in the content. The start is placed a third of the height from the top
+			// and a quarter of the width from the left, or nearer when the text begins there.
+			double vscrollpos = _textBox.VerticalOffset + rect.Top - (_textBox.ActualHeight / 3.0);
+			double hscrollpos = _textBox.HorizontalOffset + rect.Left - (_textBox.ActualWidth / 4.0);
+
+			_textBox.ScrollToVerticalOffset(Math.Max(0, vscrollpos));
+			_textBox.ScrollToHorizontalOffset(Math.Max(0, hscrollpos));
 		}
 
 		/// <summary>
@@ -400,8 +459,29 @@
 				this._textBox.Visibility = Visibility.Collapsed;
 				this._textEditor.Text = this.SourceCode;
 			}
+			// An emptied text box gives a single line start, so the editor's count is then the one
+			// that LineCount returns.
+			_textBoxLineStarts = GetLineStarts(this._textBox.Text);
 			// Runs after the text is placed, so the height calculation counts the new lines.
 			OnSourceCodeChanged();
+		}
+
+		/// <summary>
+		/// Gets the offset of the first character of every line. The result always has at least
+		/// one item, and a text that ends with a line break has a last, empty line.
+		/// </summary>
+		static int[] GetLineStarts(string text)
+		{
+			List<int> lineStarts = new List<int>() { 0 };
+			for (int i = 0; i < text.Length; i++)
+			{
+				// "\r\n", "\n" and a lone "\r" each end a line. In a "\r\n" pair only the '\n'
+				// counts. For example, "a\r\nb" gives 0 and 3.
+				bool isLoneCarriageReturn = text[i] == '\r' && (i + 1 == text.Length || text[i + 1] != '\n');
+				if (text[i] == '\n' || isLoneCarriageReturn)
+					lineStarts.Add(i + 1);
+			}
+			return lineStarts.ToArray();
 		}
 
 		static void HighlightCurrentLinePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
